A response kind tells a receiver what arrived, but not whether it answers a request or comes unasked, such as a disconnect, an account being kicked or an order event. Names do not settle it, because their endings are inconsistent. Callers need one dependable yes/no answer for any response kind, so that pushed messages are not mistaken for replies. The numeric values must stay unchanged.

RspMethodType mixes two sorts of message in one numbered list: answers to something the client asked for, and messages that turn up by themselves. The type records only the number and the name. The distinction lives in the member comments, where REPOSITION_ORDER_Notify is described as a push, and code cannot read a comment. Any receiver that needs to know has to keep its own list of members. I know that RequestSdkCondition.cs already picks out individual members, with a case for COMPLEX_CONDITION_EVENT and a comparison against CONDITION_INSERT_ORDER, so a shared answer probably has a natural user there.

The tempting shortcut is to go by name, and it fails on this enum. Most pushed kinds end in _EVENT, but REPOSITION_ORDER_Notify does not, and neither do FRONT_DISCONNECT and CLIENT_ACCOUNT_KILLED, which also arrive without a request before them. Testing a numeric range is no better: the summary puts FRONT_DISCONNECT at 2 and CLIENT_ACCOUNT_KILLED at 5, while REPOSITION_ORDER_Notify sits at 125. Encoding the distinction in the numbers is out of the question, since the summary says they are the kinds the server sends and must not change. So I write the pushed members out in a switch, in an extension method called IsPushed right beside the enum, where whoever adds a member will see it.

Take the value 125. Today it converts to REPOSITION_ORDER_Notify and nothing more can be asked of it; a check for the _EVENT ending would say no, which is wrong. With the new method, IsPushed gives true. CONDITION_INSERT_ORDER is the opposite case: it is not among the listed members, so it falls to the default and gives false, which fits a reply to an order the client placed.

Two edges need a decision. An int cast to the enum need not match any member, so a newer server could send a number this client does not define. I return false for those and say so in the method's comment, because claiming that an unknown message is a push would be a guess, and throwing would turn a simple question into a failure on the receiving path. The other edge is FRONT_CONNECT, which I leave out and therefore count as an answer, on the reading that it reports the outcome of a connect the client started. That is worth confirming against the server's behaviour.

The weakness of an explicit list is that a later pushed member can be forgotten and would quietly give false. To counter that, the enum's summary gains a sentence telling the author to add such a member to IsPushed as well. A test should pin true for FRONT_DISCONNECT, CLIENT_ACCOUNT_KILLED, REPOSITION_ORDER_Notify and every member whose name ends in _EVENT, and false for FRONT_CONNECT, CONDITION_INSERT_ORDER and an undefined number such as 999. Walking all the defined _EVENT names in that test would also catch a forgotten newcomer that follows the usual naming. Existing callers see no difference, since no member is renamed or renumbered.

@@ -7,6 +7,8 @@
     /// Values double as the numeric response kinds sent by the server, so existing numbers must not
     /// change. Members without an explicit value continue from the previous one: FRONT_CONNECT = 1
     /// gives FRONT_DISCONNECT = 2 up to CLIENT_ACCOUNT_KILLED = 5.
+    /// A new member that arrives without a request must also be listed in
+    /// <see cref="RspMethodTypeExtensions.IsPushed"/>.
     /// </summary>
     public enum RspMethodType : int
     {
@@ -171,4 +173,36 @@
         REPOSITION_ORDER_Notify = 125,
 
     }
+
+    /// <summary>
+    /// Questions that can be asked of a response kind.
+    /// </summary>
+    public static class RspMethodTypeExtensions
+    {
+        /// <summary>
+        /// True for kinds that arrive without a preceding request. False for answers to a request
+        /// and for numbers that RspMethodType does not define.
+        /// </summary>
+        public static bool IsPushed(this RspMethodType methodType)
+        {
+            switch (methodType)
+            {
+                case RspMethodType.FRONT_DISCONNECT:
+                case RspMethodType.CLIENT_ACCOUNT_KILLED:
+                case RspMethodType.CONDITION_ORDER_EVENT:
+                case RspMethodType.CONDITION_TRADE_EVENT:
+                case RspMethodType.CONDITION_TRIGGER_EVENT:
+                case RspMethodType.CONDITION_CHANGED_EVENT:
+                case RspMethodType.COMPLEX_CONDITION_EVENT:
+                case RspMethodType.CONDITION_TRIGGERPRICE_EVENT:
+                case RspMethodType.COMPLEX_CONDITION_ENTRUST_EVENT:
+                case RspMethodType.COMPLEX_CONDITION_FAILED_EVENT:
+                case RspMethodType.COMPLEX_CONDITION_ALTER_PRICE_CANCEL_ERROR_EVENT:
+                case RspMethodType.REPOSITION_ORDER_Notify:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
